To_UpperCase in ForceUpperCase always skips the first character of the four-character field. That suits a field whose first character must stay as it is, but one that begins with a letter comes back in mixed case: "abc " becomes "aBC ", and a single letter is not converted at all. Callers should be able to ask for the whole trimmed field to be upper-cased, first character included, whether or not they pass a descriptor. The choice is a boolean final argument. Existing calls must keep compiling and keep leaving the first character alone.

To_UpperCase works in place on a four-character field. It takes the trimmed length from Len_Trim over four characters and then runs its loop from j = 2 up to that length. Position 1 is therefore never read or written by the loop, whatever it holds. The summary says so openly, with "abc " turning into "aBC ", so this is a deliberate rule and not a slip. The gap is that a caller has no way to opt out of it.

The rule probably exists because the usual field starts with a character that is not a letter, or one whose case matters. For a field that starts with an ordinary letter the result is awkward: the method name promises upper case and the caller gets mixed case. A caller who wants "ABC " has to convert the first byte separately, which repeats the ASCII range logic that already sits in this loop.

I don't want to simply start the loop at 1 for everybody. That would change what present callers get for any field with a lower-case first letter, and some of them may depend on that letter surviving. So the behaviour becomes a choice, a boolean named IncludeFirst, and both existing signatures stay and pass false. I prefer a boolean to a numeric start position: only two starts are meaningful for this need, and a number would open up values such as 0 or 5 that would then need rules of their own.

A separate routine for the first character is the other candidate, but the header comment states that the overloads delegate so each routine has one body. I keep to that. The loop stays in one method, the descriptor form that takes the flag, and the other three forms only forward to it. I also avoid a default value on the parameter, since real overloads keep the two existing signatures in place for code that is already compiled against them.

The index arithmetic already supports position 1. Each character is read at j + Ext_off - 1, so j = 1 lands on Ext_off, which is exactly the index where Len_Trim begins its four characters. With a start offset of 0, position 1 is byte 0 of the array. No new bounds concern arises, because the upper limit is still the trimmed length, and a start of 1 is only used when that length is at least 1.

Taking "abc " through both versions: the trimmed length is 3. Today j takes 2 and 3, so b and c change and the result is "aBC ". With the flag false the start is still 2 and the result is the same "aBC ". With the flag true j takes 1, 2 and 3, the first character has code 97 and becomes 65, and the result is "ABC ". For "q   " the length is 1, so today the loop from 2 to 1 does nothing and the field stays "q   "; with the flag true the loop visits position 1 only and gives "Q   ".

An entirely blank field should trim to 0, so neither start enters the loop. A field such as ".dat" gives ".DAT" under both settings, since the code of a full stop is 46 and falls outside the 97..122 range named in the comment at the loop; asking for the first character does no harm when it isn't a letter. Overload resolution is not a worry either: a boolean and a FortranVariableDescriptor in second place are distinct, so calls with one or two arguments still bind where they do now.

The header comment and the summary both describe the second character as the fixed starting point, so both need to mention the option. Tests should pin "abc " to "aBC " through both existing signatures, and to "ABC " through both forms that take true. They should also cover the single-letter field, the blank field and ".dat" under each setting, plus one descriptor whose start subscript is not zero, to confirm that position 1 is the field's own first byte and not the array's.

@@ -4,7 +4,8 @@
  * and lowers NumberOfCategories. When DebugCollapse is set, it dumps the arrays to unit 1954
  * before and after the change. The overloads without descriptors build default ones and delegate,
  * so each routine has one body. ForceUpperCase.To_UpperCase upper-cases ASCII letters in a
- * four-character field in place, from the second character up to its trimmed length.
+ * four-character field in place, from the second character up to its trimmed length. Passing true
+ * for IncludeFirst upper-cases the first character as well.
  */
 using System;
 using Pelvitia.Fortran;
@@ -188,11 +189,12 @@
 public sealed class ForceUpperCase {
     /// <summary>
     /// Len_Trim over four characters sets the upper limit, so trailing blanks are never visited.
-    /// The loop starts at the second character, leaving the first unchanged. For example, "abc "
-    /// trims to 3, and positions 2 and 3 change, giving "aBC ".
-    /// </summary>
-    [Procedure(false, false, false, false)]
-    public static void To_UpperCase([Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Character, 4)] byte[] Ext, [Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Integer)] FortranVariableDescriptor ExtDesc) {
+    /// With IncludeFirst false the loop starts at the second character, leaving the first
+    /// unchanged. For example, "abc " trims to 3, and positions 2 and 3 change, giving "aBC ".
+    /// With IncludeFirst true position 1 changes too, giving "ABC ".
+    /// </summary>
+    [Procedure(false, false, false, false)]
+    public static void To_UpperCase([Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Character, 4)] byte[] Ext, [Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Integer)] FortranVariableDescriptor ExtDesc, bool IncludeFirst) {
         byte[] upperChar;
         int ExtLength;
         int Ext_Len_Trim;
@@ -204,7 +206,10 @@
         Schar = new byte[1];
         Ext_Len_Trim = Pelvitia.Fortran.Intrinsic.Character.Len_Trim(Ext, Ext_off, 4);
         ExtLength = Ext_Len_Trim;
-        for (j = 2; j <= ExtLength; j++) {
+        // Position 1 lies at Ext_off, the index Len_Trim starts from. A blank field trims to 0, so
+        // neither start enters the loop.
+        int FirstPosition = IncludeFirst ? 1 : 2;
+        for (j = FirstPosition; j <= ExtLength; j++) {
             Character.CopyOverlapping(Schar, 0, 1, Ext, j + Ext_off - 1, 1);
             Cint = Pelvitia.Fortran.Intrinsic.Character.Ichar(Schar, 0, 1);
             // 97..122 are the ASCII codes of a..z, and subtracting 32 gives the matching capital.
@@ -223,8 +228,24 @@
     }
     [Procedure(false, false, false, false)]
     public static void To_UpperCase([OriginalType(OriginalTypeAttribute.FortranType.Character, 4)] [Argument(ArgumentAttribute.Intent.InOut)] byte[] Ext) {
+        // Without the option the first character is left unchanged.
+        To_UpperCase(Ext, false);
+    }
+    /// <summary>
+    /// Takes the field without a descriptor. IncludeFirst decides whether the first character is
+    /// upper-cased along with the rest.
+    /// </summary>
+    [Procedure(false, false, false, false)]
+    public static void To_UpperCase([OriginalType(OriginalTypeAttribute.FortranType.Character, 4)] [Argument(ArgumentAttribute.Intent.InOut)] byte[] Ext, bool IncludeFirst) {
         // Builds a descriptor for Ext and delegates to the descriptor form.
         FortranVariableDescriptor ExtDesc = new FortranVariableDescriptor(0, 0, 0);
-        To_UpperCase(Ext, ExtDesc);
+        To_UpperCase(Ext, ExtDesc, IncludeFirst);
+    }
+    /// <summary>
+    /// Descriptor form without the option; the first character is left unchanged.
+    /// </summary>
+    [Procedure(false, false, false, false)]
+    public static void To_UpperCase([Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Character, 4)] byte[] Ext, [Argument(ArgumentAttribute.Intent.InOut)] [OriginalType(OriginalTypeAttribute.FortranType.Integer)] FortranVariableDescriptor ExtDesc) {
+        To_UpperCase(Ext, ExtDesc, false);
     }
 }
